A failed interpellation write can leave part of itself behind. If saving the status change fails after an attachment's file was set aside, the attachment stays live but its file is gone from its expected name. A failed upload leaves files on disk that no response refers to. A text response can be stored even though the caller gets an exception, so a retry duplicates it. When any of these operations fails and its transaction rolls back, disk and database should both be as they were before. Successful calls should behave as they do today.

The database half of every write here sits inside a TransactionScope, and the header comment promises that the scope completes only after the last database step. The disk half has no such protection. A rename or an uploaded file takes effect at once, and a rollback of the scope does nothing about it. So an operation that touches both can fail in the middle and leave the two sides disagreeing.

Removal shows it most plainly. RemoveInterpellationAttachment calls RemoveInterpellationFile, then sets response.Status to 1, then awaits UpdateAsync, then calls scope.Complete. DeleteInterpellationResponse has the same order: the file is moved first and UpdateAsync follows. If UpdateAsync throws, the row keeps the status it had, but the file has already been renamed.

Take a response whose Code is "AB12" and whose Roz is "pdf", with the update failing. Today the file ends up as "AB12.pdf.removed" while the row still counts as a live attachment. DownloadAttachment builds the name from Code and Roz, looks for "AB12.pdf" and misses it. With the change the rename is reversed when the transaction aborts, so the file is "AB12.pdf" again and still matches its row.

Uploads have the mirror image of this. AddInterpellationAttachments writes each file inside the loop, as its own comment says, before the transaction completes. Suppose two files get the codes "CD34" and "EF56" and recording the second one fails. Both rows vanish with the rollback, but "CD34.pdf" and "EF56.pdf" stay in the interpellation's directory with nothing pointing at them. A retry generates new codes and adds another pair.

The third case needs no file at all. AddInterpellationResponse calls scope.Complete and only then splits currentUser.Name and maps the entity to a DTO. If Name is null, Split throws a NullReferenceException, the caller sees a failure, and yet the response and the status change commit when the scope is disposed. The comment there says exactly that. Someone who tries again gets a second copy of the same response.

For this last case the remedy is only order. I build the user list and the DTO first, keep the DTO in a local, call Complete, and return the local. With a null Name the exception is the same as now, but it arrives before Complete, so nothing is kept. With Name "A B C" the result is still Name "A" and Surname "B", because the splitting itself does not change.

For the files, the obvious candidate is to do the rename after UpdateAsync and just before Complete. That narrows the window but does not close it. Complete only votes for the commit; the commit itself happens when the scope is disposed, and that can still fail. An undo written into a catch block around these steps has the same blind spot, since a commit failing at the end of the using block is raised after the try block has finished.

Doing the rename after the commit turns the problem round: a rename that fails then leaves a deleted row with its file still in place, and the caller gets an exception for a deletion that has in fact happened. It also loses today's useful property that a missing or ambiguous file stops the operation before the row is written. I would rather keep the order and make the disk step reversible.

System.Transactions already offers the right hook. The ambient Transaction raises TransactionCompleted once its outcome is known, whether it was aborted by an exception or by a commit that did not go through. If some outer scope ever wraps one of these methods, the event follows the outcome of the real transaction and not just the inner scope. So a small private helper, UndoOnRollback, subscribes to that event and runs a given action when the status is Aborted.

I test for Aborted specifically and not for "anything but Committed". The third possible outcome is InDoubt, where the commit may well have succeeded. Deleting an upload in that state could destroy a file whose row exists, which is worse than an orphan. Leaving the disk alone is the safer choice there.

The moment of registration differs between the two uses. For a rename I register after FileMove returns, because if the move throws there is nothing to put back. For an upload I register before SaveFileAsync, so that a save that breaks off halfway is cleaned up as well. File.Delete does nothing when the file does not exist, so a save that never created one is harmless. The path is destinationFilePath, which the loop already computes as Code plus the extension; SaveFileAsync probably writes to that very name, since later lookups rely on it, but that is worth confirming.

I delete the failed uploads and do not rename them aside, because no row ever committed for them and there is no history to preserve. None of the _fileSystem calls I am working with deletes a file, and I don't want to assume a member on an interface defined elsewhere, so this goes through File.Delete from System.IO, which is already imported. The field's comment claims that every disk access goes through the wrapper, so that sentence has to be corrected along with the header comment.

The undo action can fail too, for instance when a file is locked. An exception escaping the event handler could hide the original error or keep later handlers from running, and an upload of several files registers one handler per file. So the helper catches, logs with the path, and lets the rest proceed. The caller still receives the exception that caused the rollback. What this cannot cover is the process dying between the disk step and the rollback; that would need a separate clean-up job, and I leave it out.

Tests should pin down four things. A removal whose UpdateAsync throws must call FileMove a second time with source and target swapped, and a successful removal must call it only once. An upload of two files where recording the second fails must leave neither on disk, while a successful one keeps both. A failed commit, simulated by an outer scope that is never completed, must trigger the same undo. And adding a text response with a null Name must throw and leave the transaction uncommitted.

@@ -6,7 +6,10 @@
  * the interpellation to 3. Visibility is scoped by GetUserForInterpellation: a caller sees only
  * interpellations whose owner Uid belongs to a user with the same Rid and Kid and with
  * WysylanieInterpelacji set. Each write runs inside an async-flowing TransactionScope that is
- * completed only after its last database step, and failures are logged and rethrown.
+ * completed only after its last step, and failures are logged and rethrown. Files on disk take no
+ * part in that transaction. Every upload and every rename therefore registers an undo step through
+ * UndoOnRollback, which runs when the transaction is aborted, so that the directory and the rows
+ * keep matching each other.
  */
 namespace ralrero.data.Services
 {
@@ -47,8 +50,9 @@
         /// </summary>
         private readonly IStorageService _storage;
         /// <summary>
-        /// Wraps path parsing, directory listing, file moves and file opening, so every disk access
-        /// in this class goes through it.
+        /// Wraps path parsing, directory listing, file moves and file opening. The only disk access
+        /// in this class that bypasses both it and the storage service is deleting an upload whose
+        /// transaction was rolled back.
         /// </summary>
         private readonly IFileSystemWrapper _fileSystem;
         /// <summary>
@@ -310,6 +314,8 @@
                         // used when the file was uploaded. The file is found only when both users
                         // share that Rid. The stored name is Code plus '.' plus Roz, e.g. Code
                         // "AB12" with Roz "pdf" gives "AB12.pdf".
+                        // The rename happens before the row is written. It is reversed if the
+                        // transaction does not commit, so a live response keeps its file.
                         RemoveInterpellationFile(basePath, currentUser.Rid!.Value, interpellation.Id, interpellationReponse.Code + '.' + interpellationReponse.Roz);
                     }
                     await _ralreRoRepository.InterpelacjeOdpowiedzis.UpdateAsync(interpellationReponse);
@@ -568,16 +574,25 @@
                         interpellation.Status = 3;
                         _ralreRoRepository.Interpelacjes.Update(interpellation);
                     }
-                    // Complete runs before the DTO is built. An exception on the next lines is
-                    // still logged and rethrown, but the writes above commit when the scope is
-                    // disposed.
-                    scope.Complete();
                     // The author name is split on spaces from currentUser.Name. The first token
                     // becomes Name and the second becomes Surname, or empty if there is none. For
                     // example, "A B C" gives Name "A" and Surname "B", and "A" gives Surname "". A
                     // null Name throws NullReferenceException.
-                    List<InterpellationUserDTO> users = new List<InterpellationUserDTO>() { new InterpellationUserDTO { Lid = currentUser.Lid!.Value, Name = currentUser.Name.Split(" ")[0], Surname = currentUser.Name.Split(" ").ElementAtOrDefault(1) ?? string.Empty } };
-                    return createdResponse.ToInterpellationResponseDTO(users);
+                    List<InterpellationUserDTO> users = new List<InterpellationUserDTO>()
+                    {
+                        new InterpellationUserDTO
+                        {
+                            Lid = currentUser.Lid!.Value,
+                            Name = currentUser.Name.Split(" ")[0],
+                            Surname = currentUser.Name.Split(" ").ElementAtOrDefault(1) ?? string.Empty
+                        }
+                    };
+                    InterpellationResponseDTO result = createdResponse.ToInterpellationResponseDTO(users);
+                    // Complete runs only after the DTO is built. An exception while building it
+                    // therefore rolls back the writes above, and a caller that sees a failure can
+                    // retry without storing the response twice.
+                    scope.Complete();
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -640,7 +655,10 @@
                             Code + fileExtension);
                         // Files are written during the loop, before the transaction completes.
                         // Later lookups expect the stored file to be found as Code with its
-                        // extension.
+                        // extension. The undo step is registered before the save, so a file that
+                        // was only partly written is deleted on rollback as well. Deleting a file
+                        // that was never created does nothing.
+                        UndoOnRollback(destinationFilePath, () => File.Delete(destinationFilePath));
                         await _storage.SaveFileAsync(file, Code ?? "", interpellationPath);
                         InterpelacjeOdpowiedzi response = new InterpelacjeOdpowiedzi
                         {
@@ -720,6 +738,8 @@
                     }
                     Interpelacje interpellation = await _ralreRoRepository.Interpelacjes.SingleAsync(item => item.Id == interpellationId && item.Status > 1);
                     InterpelacjeOdpowiedzi response = await _ralreRoRepository.InterpelacjeOdpowiedzis.SingleAsync(response => response.Iid == interpellationId && response.Id == fileId && response.Plik == true);
+                    // If the status change below does not commit, the rename done here is reversed
+                    // and the attachment stays downloadable.
                     RemoveInterpellationFile(basePath, currentUser.Rid!.Value, interpellation.Id, response.Code + '.' + response.Roz);
                     response.Status = 1;
                     await _ralreRoRepository.InterpelacjeOdpowiedzis.UpdateAsync(response);
@@ -757,7 +777,42 @@
                 throw new InvalidOperationException($"Founds {filesPath.Count()} files with pattern {fileNameWithoutExtension}.* !");
             }
             string filePathWithMatchingExtension = filesPath[0];
-            _fileSystem.FileMove(filePathWithMatchingExtension, filePathWithMatchingExtension + ".removed");
+            string removedFilePath = filePathWithMatchingExtension + ".removed";
+            _fileSystem.FileMove(filePathWithMatchingExtension, removedFilePath);
+            // Registered only after the move succeeded, because a failed move leaves nothing to
+            // put back.
+            UndoOnRollback(
+                filePathWithMatchingExtension,
+                () => _fileSystem.FileMove(removedFilePath, filePathWithMatchingExtension));
+        }
+
+        /// <summary>
+        /// Runs undo when the ambient transaction is aborted, to take back a change made on disk.
+        /// It must be called inside a TransactionScope that is not completed yet. The outcome is
+        /// taken from the transaction itself, so a commit that fails while the scope is being
+        /// disposed is covered too, not only an exception thrown before Complete.
+        /// </summary>
+        private void UndoOnRollback(string filePath, Action undo)
+        {
+            Transaction.Current!.TransactionCompleted += (sender, args) =>
+            {
+                // An in-doubt transaction may have been committed, so the disk is left alone unless
+                // the rollback is certain.
+                if (args.Transaction!.TransactionInformation.Status != TransactionStatus.Aborted)
+                {
+                    return;
+                }
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    // A failing undo step is only logged. Throwing here could hide the error that
+                    // caused the rollback and skip the undo steps of other files.
+                    _logger.LogError(e, "{Operation} {FilePath}", nameof(UndoOnRollback), filePath);
+                }
+            };
         }
 
         /// <summary>
